When a scenario's result zip holds several files, the result file is simply the first new file by sorted path. That may be a log or report rather than the model to open in the CAD. Jobs need a way to say which file type is the result.

After extraction, RunJob walks the new files in the output folder in sorted full-path order. It takes the first one as result.ResultFilePath, and FinalizeJob opens that file in the CAD whenever CadId is set. This works when the zip holds a single model. A scenario that also writes a log or report can fail, though. With out\a.log and out\b\c.stp, the log sorts first and becomes the result file, and the model is only listed as downloaded. The job has no way to state what it actually produces.

I want an optional extension on the job, set by whoever builds it and carried in the serialized input JSON. I prefer this to a full wildcard pattern because the loop already enumerates with "*" and must keep logging every new file. Testing one file's extension inside that loop is the smallest fit. Null or empty means no preference, so jobs queued before this change deserialize with the property null and keep today's behaviour. Older readers ignore the extra JSON member, so the stored format stays compatible. I accept the extension with or without a leading dot and compare it case-insensitively, because servers may well emit ".STP".

If no new file has the wanted extension, I fall back to the first new file rather than leaving ResultFilePath null on a job marked succeeded. A null path would give FinalizeJob nothing to open. The loop therefore remembers the first new file and uses it only when nothing matched. Files already present before extraction are still excluded by the snapshot, and Succeeded, CadId and ElVersion are set exactly as now. The comment about the visiting order gets a sentence on the new rule, and the Japanese comment stays on the first-file fallback.

With out\a.log and out\b\c.stp and the extension ".stp", the result becomes out\b\c.stp instead of out\a.log. With the extension unset, it stays out\a.log. With the extension "stp" and only out\a.log extracted, it falls back to out\a.log. Tests should pin down these three cases and upper-case matching.

@@ -80,6 +80,12 @@
         /// </summary>
         public string InputFilePath { get; set; }
 
+        /// <summary>
+        /// Extension, such as ".stp", that the result file should have; the leading dot may be
+        /// left out. Null or empty takes the first extracted file whatever its extension.
+        /// </summary>
+        public string ResultFileExtension { get; set; }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -212,13 +218,22 @@
             // IOException, which Execute logs and rethrows.
             ZipFile.ExtractToDirectory(zipPath, this.OutputDirectoryPath);
             // New files are visited in order of their sorted full paths; for example, out\a.stp
-            // and out\b\c.stp make out\a.stp the result file.
+            // and out\b\c.stp make out\a.stp the result file. With ResultFileExtension set, the
+            // first new file with that extension (any case) is taken, and the first new file only
+            // when none has it.
+            var wantedExtension = string.IsNullOrEmpty(this.ResultFileExtension) ? null : "." + this.ResultFileExtension.TrimStart('.');
+            string firstNewFile = null;
             foreach (var path in Directory.GetFiles(this.OutputDirectoryPath, "*", SearchOption.AllDirectories).Where(f => !existingFiles.Contains(f)).OrderBy(f => f))
             {
                 // 最初のファイルを結果ファイルとする
-                result.ResultFilePath = result.ResultFilePath ?? path;
+                firstNewFile = firstNewFile ?? path;
+                if (result.ResultFilePath == null && (wantedExtension == null || string.Equals(Path.GetExtension(path), wantedExtension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.ResultFilePath = path;
+                }
                 log("Downloaded " + path);
             }
+            result.ResultFilePath = result.ResultFilePath ?? firstNewFile;
             // Set only here: FinalizeJob opens the result in the CAD whenever CadId is set.
             result.CadId = this.CadId;
             result.ElVersion = this.ElVersion;
